When a battery type is added, the code that picks its base file sits inline in the add routine and spells out the installation folder twice. The cell and pack locations could drift apart. State the folder once and keep the choice separate, with unchanged results.

The battery type branch of AddItem reads the INI value into a StringBuilder, upper-cases it, builds the full path to BatteryTypeBase.sc2, and then overwrites that with a second full path when the value is PACK. The two paths differ only in the file name, yet Solution.SystemDir and the \Installation\Battery\ folder are written out both times. If the folder ever moves, one copy can be missed, and only pack or only cell setups would then point at the wrong place. The lookup also puts INI handling in the middle of a routine whose job is to add an item.

I move the lookup into a private method, GetBatteryTypeBaseFile, which chooses just the file name and joins it to the folder in one place. AddItem then asks for strBaseFile in a single line. A local folder variable inside the branch would also remove the repetition, but it would leave the INI buffer and the comparison where they are. I keep the method an instance method because I have not confirmed whether Solution is a static type or an inherited member; either way it resolves as it does today.

The INI call keeps its arguments and buffer size, and the comparison still uses ToUpper, so the same settings are recognised. With the value "pack", the present lines first build the BatteryTypeBase.sc2 path and then replace it with SystemDir plus \Installation\Battery\P_BatteryTypeBase.sc2; the new method returns that same string directly. With "cell", or any unknown text, both give the path ending in BatteryTypeBase.sc2. The existence check after the lookup still receives the path in strBaseFile, so a missing file is detected as before.

The main form creates this view with mode 2 for battery types, and neither that call nor the signature of AddItem is affected. A test should pin down the returned path for "PACK", "pack", "CELL" and an unrecognised value, since the upper-casing and the fall-back to the cell file are the parts that are easiest to lose.

@@ -89,6 +89,19 @@
 		}
 
 
+		/// <summary>
+		/// Returns the full path of the base file that a new battery type starts from.
+		/// </summary>
+		private string GetBatteryTypeBaseFile()
+		{
+			System.Text.StringBuilder Cell = new System.Text.StringBuilder(512);
+			Console.Shared.INI.INIRead(null, "BatteryType", "CELL", Cell, Cell.Capacity);
+			// The INI value defaults to "CELL" and is compared in upper case, so "pack" selects
+			// P_BatteryTypeBase.sc2; any other value selects BatteryTypeBase.sc2.
+			string sFileName = Cell.ToString().ToUpper() == "PACK" ? "P_BatteryTypeBase.sc2" : "BatteryTypeBase.sc2";
+			return Solution.SystemDir + @"\Installation\Battery\" + sFileName;
+		}
+
 		public override void AddItem(object o)
 		{
 			// Nothing is added without a group, because the group gives both the module and the
@@ -118,15 +131,7 @@
 				// Battery Type
 				// Create the new batterytype sc2 file based on the CELL or PACK base file.
 
-				System.Text.StringBuilder Cell = new System.Text.StringBuilder(512);
-				Console.Shared.INI.INIRead(null, "BatteryType", "CELL", Cell, Cell.Capacity);
-				// The INI value is upper-cased and defaults to "CELL". For example, "pack" becomes
-				// "PACK" and selects P_BatteryTypeBase.sc2; any other value keeps
-				// BatteryTypeBase.sc2.
-				string sCellType = Cell.ToString().ToUpper();
-				string strBaseFile = Solution.SystemDir + @"\Installation\Battery\BatteryTypeBase.sc2";
-				if (sCellType == "PACK")
-					strBaseFile = Solution.SystemDir + @"\Installation\Battery\P_BatteryTypeBase.sc2";
+				string strBaseFile = GetBatteryTypeBaseFile();
 
 				if (!System.IO.File.Exists(strBaseFile))
 				{
